Sugar cane can be stacked without end. Once a cane stands, another one on top of it is always acceptable as support, so a single watered block can carry a column of any height, and a game setup has no means to say how tall is tall enough. Let a setup choose the tallest column that placing cane may produce, and refuse a placement that would go past it. With nothing chosen, stacking must stay as free as it is today. A negative height should be rejected as a mistake. Canes already standing must not be affected.

CanBePlaced accepts a cell when it is empty or replaceable, lies outside the spawn chunk and passes CanBlockStay. The header comment sums up that last condition: below the cell there must be another cane, or one of three block ids with water beside it. None of these conditions looks at how many canes are already underneath. A cane is enough support for the next cane, so the rule repeats upward for as long as there is free space.

That leaves a gap for anyone who wants cane to be a modest plant and not a free pillar. The class takes only an id in its constructor, so there is no place to express a limit. I want one value on the block that says how tall a column may become through placement, and I want the unset state to mean exactly what happens now, because existing worlds and setups have been built on unlimited stacking.

I make it a settable property, MaxColumnHeight, and not a second constructor. The block has its own entry in the item enum with value 65, and the code that builds it probably passes just that id. The file also imports Zenject, so some blocks may be created through a container, where a second constructor could change which one is picked; that is an inference, but a property avoids the question altogether. The one-argument constructor stays as it is, and a setup that wants a limit assigns it after construction.

The check belongs in CanBePlaced and not in CanBlockStay. CanBlockStay is public and its name asks about support, so other code may use it to judge canes that already stand. If height were part of that answer, lowering the limit could make the upper part of an old column count as unsupported. Keeping the limit on placement means it only ever refuses a new cane. The consequence is that any code which writes canes into the map without asking CanBePlaced is not held to the limit, and that is acceptable for a rule about placing.

With the limit set to 3 and three canes standing, take the free cell directly above them, outside the spawn chunk. Under the present return expression the cell is empty and the cane below supports it, so the result is true and the column becomes four tall. Under the new one, CountCanesBelow returns 3, one more for the new cane makes 4, and 4 <= 3 is false, so the placement is refused. With only two canes standing the sum is 3, which fits, and the placement goes through as before. With the limit left at 0, FitsHeightLimit returns true before it reads the map, so both placements are accepted.

The count walks down from the cell and stops at the first block that is not a cane. It also stops once it reaches the limit itself, since that many canes below already means the new one does not fit. A column of ten under a limit of 3 therefore costs three matching reads and no more. Because the height test comes last in the && chain, it runs only for cells that have passed every other condition. I count only downward: a cane hanging above a gap is not included, because a cane is meant to rest on what is below it, and looking upward would add reads near the top of the world whose behaviour I would have to check first.

Zero is a natural marker for no limit, since a limit of zero canes would make the block pointless to place, and naming it UnlimitedHeight keeps that meaning out of guesswork. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException at once. Treating it quietly as unlimited would hide the error from whoever configured it. This needs the System namespace imported.

Tests should pin the default first: a fresh block still accepts a cane on top of a tall column. With a limit of 3, placement on two canes succeeds and on three fails, and with a limit of 1 a cane on watered ground is accepted while one on top of it is not. One more test should assign -1 and expect the exception, and another should confirm that CanBlockStay still answers true above a column that has reached the limit.

@@ -1,8 +1,10 @@
 /*
  * Decides where sugar cane may be placed and when it must break. The cell must be empty or
  * replaceable and lie outside the spawn chunk. Below it there must be either another cane or a
- * block with id 2, 3 or 12 that has water next to it.
+ * block with id 2, 3 or 12 that has water next to it. An optional height limit can also refuse
+ * a cane that would make its column too tall; it applies to placing only, never to breaking.
  */
+using System;
 using Zenject;
 
 using Planet.Enums;
@@ -15,6 +17,24 @@
 {
     public class SugarCaneBlock : CrossBlock
     {
+        // Value of MaxColumnHeight that lets canes be stacked without a limit.
+        public const int UnlimitedHeight = 0;
+
+        private int _maxColumnHeight = UnlimitedHeight;
+
+        // Tallest column, in blocks, that placing a cane may produce. Canes that already stand
+        // are not affected when the value is lowered.
+        public int MaxColumnHeight
+        {
+            get { return _maxColumnHeight; }
+            set
+            {
+                if (value < UnlimitedHeight)
+                    throw new ArgumentOutOfRangeException("value", "The column height cannot be negative.");
+                _maxColumnHeight = value;
+            }
+        }
+
         public SugarCaneBlock(byte id) : base(id, BlockMaterial.Plants)
         {
         }
@@ -27,7 +47,8 @@
 
             var cell = Map.GetBlock(alphaCoords.X, alphaCoords.Y, alphaCoords.Z);
             bool isSpawnChunk = Map.GetChunk(Chunk.ToChunkPosition(alphaCoords)).IsSpawnChunk;
-            return (cell == null || cell.IsReplaceable(alphaCoords)) && !isSpawnChunk && CanBlockStay(alphaCoords);
+            return (cell == null || cell.IsReplaceable(alphaCoords)) && !isSpawnChunk && CanBlockStay(alphaCoords) &&
+                FitsHeightLimit(alphaCoords);
         }
 
         public bool CanBlockStay(Vector3i hitPosition)
@@ -46,6 +67,27 @@
                         return true;
                 }
             return false;
+        }
+
+        private bool FitsHeightLimit(Vector3i position)
+        {
+            if (MaxColumnHeight == UnlimitedHeight)
+                return true;
+            // The cane about to be placed counts as one block of the column.
+            return CountCanesBelow(position) + 1 <= MaxColumnHeight;
+        }
+
+        // Stops counting at MaxColumnHeight; a taller column gives the same answer.
+        private int CountCanesBelow(Vector3i position)
+        {
+            int count = 0;
+            position += Vector3i.Down;
+            while (count < MaxColumnHeight && Map.GetBlockData(position).Id == Id)
+            {
+                ++count;
+                position += Vector3i.Down;
+            }
+            return count;
         }
 
         public override Bounds GetSelectedBoundingBox(Vector3i position, byte metadata)
